The end-of-central-directory record is parsed twice: the stream overload of Read repeats, field by field, what the reader overload with signature checking already does. If the two ever drift, archives would parse differently depending on the entry point. Make one parsing path the only one, without changing behaviour.

EndOfCentralDirectory has two full parsers for the same record. Read(BinaryReader, bool) checks the signature when asked, then reads DiskNumber, DiskNumberStartCD, ThisDiskEntriesCD, TotalEntriesCD, SizeCD, OffsetCD, the comment length and the ASCII comment. Read(Stream) builds its own BinaryReader and repeats every one of those reads in the same order, with the same ENDHEADERMAGIC check and the same ZipException. Nothing in the stream version differs from calling the reader version with signature set to true. It is just a second copy that could drift, for example if someone fixes comment decoding in only one place.

The fix is to have Read(Stream) build a BinaryReader and pass it to the reader overload with true. I am not routing it through Read(Stream, bool). That overload only wraps the same call, so going through it would add a hop and nothing else. I am also not merging the other two classes' duplicate parsers in this pass. Their stream overloads carry their own separator-conversion comments, and each deserves its own careful look. This record is the smallest and cleanest case.

Behaviour has to stay the same. The signature is still read first and compared with ENDHEADERMAGIC. A mismatch still throws ZipException with RS.GetResourceString("Zip BadArchive") before any other field is read. The comment is still decoded with Encoding.ASCII. The stream still advances by 22 bytes plus the comment length. Two examples behave the same before and after. A stream holding a valid record with comment "abc" sets ArchiveComment to "abc" and leaves the position 25 bytes further on. A stream starting with 0x04034b50 throws ZipException after consuming four bytes. The existing doc comment ("Always verifies the signature, then reads the same fields as the boolean overload") stays accurate as written, so it needs no change.

A test should write a record with known counts, offsets and a short comment, read it back through Read(Stream), and compare every field. A second test should confirm that a wrong leading magic still raises ZipException.

@@ -521,26 +521,8 @@
 		/// </summary>
 		internal void Read( Stream stream )
         {
-            BinaryReader r = new BinaryReader( stream );
-
-            //Read and verify the end of central directory signature
-            Signature = r.ReadUInt32();
-            
-            if ( Signature != ENDHEADERMAGIC )
-                throw new ZipException(RS.GetResourceString("Zip BadArchive"));
-
-            DiskNumber = r.ReadUInt16();
-            DiskNumberStartCD = r.ReadUInt16();
-            ThisDiskEntriesCD = r.ReadUInt16();
-            TotalEntriesCD = r.ReadUInt16();
-            SizeCD = r.ReadUInt32();     
-            OffsetCD = r.ReadUInt32();
-
-            ushort cbComment = r.ReadUInt16();
-
-            byte[] name = r.ReadBytes( cbComment );
-            Encoding enc = Encoding.ASCII;
-            ArchiveComment = enc.GetString( name );
+            //Read and verify the end of central directory signature, then the fields
+            this.Read( new BinaryReader( stream ), true );
         }
 
         /// <summary>
